The status line shows only the most recent recognised number, and the next detection overwrites it. An operator who looks away for a moment cannot tell which numbers came before or when, and the same number arriving twice looks like nothing happened.

Hovering over the status line should list the last five recognised numbers, newest first, each with its time. A number that repeats back to back should stay one entry with a repeat count. Screen readers should get the same text. The list should survive a stop, and start empty on a new run or after a profile change.

Both number handlers do the same thing in the end. They put the value in _currentRecognizedNumber and write a formatted sentence to StatusTextBlock. Each of those holds one value, so every detection destroys the one before it. Nothing in either handler keeps the arrival time together with the number.

The repeat case is the awkward one. If "123" is detected and then "123" again, the second pass through WbMonitorService_NumberDetected assigns the same field value and the same text. The operator sees no change at all, although the event really did fire twice. A time and a count are the smallest pieces of information that tell the two situations apart.

I want the history to sit behind the status line and not in it. Making the sentence longer would disturb the text and probably the wrapping around it, and a new list control would need markup outside this code. A tooltip on StatusTextBlock costs no space and needs no layout change. Its content is only numbers, times and a multiplication sign, so there are no new strings to localise. Since a tooltip alone does little for a screen reader, I put the same text in the automation help text.

The storage is a short list of tuples holding number, time and count, newest at index 0, capped at five entries. When the incoming number equals the newest entry, I replace that entry with the new time and a count one higher. Otherwise I insert at the front and drop the last entry once the list passes the limit. Only adjacent repeats merge: "123", "45", "123" stays three entries, because the order of arrival is exactly what the operator wants to read back.

Two inputs make the difference concrete. Today "123" at 14:05:10 followed by "45" at 14:05:20 leaves only the sentence for "45". With the list, the sentence is still the one for "45", and the tooltip has "45" with its time on the first line and "123" with its time on the second. If "123" arrives at 14:05:10 and again at 14:05:12, today's result is indistinguishable from a single detection. Afterwards there is one line with 14:05:12, "123" and ×2. The exact look of the time follows the user's culture, because I format it with the long time pattern.

Threading needs a little care. The handlers run NoteOperatorActivity on the raising thread and queue the control updates through _ui.TryEnqueue. I read the clock on the raising thread as well, so a busy UI does not shift the recorded time, and I touch the list only inside the queued callback. Profile selection is a UI event, and the start methods touch controls directly, so their clearing should be on the same thread too. The list therefore needs no lock.

The bridge handler stores its number under any profile but changes the status text in only two branches. I add to the history in those same two branches and nowhere else, so the tooltip never lists a number that the status line did not show. It receives the shown label, not the raw number, so both places use the same wording. The comment above the assignment has to say that the history follows the text.

The screen monitor's handler writes its text without asking about the profile. A callback queued just before a profile change can therefore run just after it. For the sentence that is today's behaviour and I leave it alone, but in a list the stale number would linger as the first entry of an otherwise empty history. I guard only the history call with IsWildberriesProfile(), which the bridge handler already uses. The field and the sentence are still set exactly as before.

Clearing belongs where a new context begins. The profile switch already empties _currentRecognizedNumber so that an old number is not carried over, and the list goes at the same spot. For the two start methods I clear immediately before StartMonitoring is called. A start that returns earlier because it is blocked, or because the bridge is not ready, then leaves the list intact, and a number raised during startup is queued and lands in the fresh list.

Stopping is a deliberate exception. StopOzonMonitoring empties the current number and explains that no number outlives the run that found it. The history should outlive it, because just after a stop is a likely moment to check what came through last. That makes the existing comment too broad, so I narrow it to the current number and say that the history stays until the next start. StopWbMonitoring needs nothing, since keeping the list means not touching it.

One thing still has to be checked: whether other code sets a tooltip or help text on StatusTextBlock, for instance for long error messages. If it does, the two would overwrite each other and one would have to give way. StartWbMonitoring and StartOzonMonitoring are also called from other parts of the window, but their signatures do not change, so those calls compile as they are. Clearing when the list is already empty returns at once, so a first start does not touch the tooltip at all.

A test should pin down the order, the cap and the merging: six different numbers leave five entries with the first one gone, an immediate repeat raises the count and moves the time forward, and a repeat after another number makes a new entry. It should also show that a stop keeps the list, that a start or profile change empties it and removes the tooltip, and that a bridge number arriving under a profile where the status text does not change adds nothing.

@@ -22,6 +22,7 @@
 using pridevio.Models;
 using pridevio.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WinRT.Interop;
@@ -384,6 +385,7 @@
             _bootAutoStartPending = false;
             // Cleared so a number found under the old profile is not carried over to the new one.
             _currentRecognizedNumber = "";
+            ClearStatusNumberHistory();
 
             _captureNotResumedNotice = false;
             _transientStatusError = null;
@@ -611,6 +613,8 @@
             _settingsService.Save();
         }
 
+        // A new run starts with an empty history; a blocked start above leaves the old one.
+        ClearStatusNumberHistory();
         _wbMonitorService?.StartMonitoring();
 
         // IsMonitoring is read back after StartMonitoring, so the log records whether the service
@@ -682,6 +686,7 @@
         // Cleared before starting, so a number from an earlier run is not carried into the new
         // one.
         _currentRecognizedNumber = string.Empty;
+        ClearStatusNumberHistory();
         _ozonMonitorService?.StartMonitoring();
 
         LogMonitorAction("start", ErrorSourceBridge,
@@ -696,7 +701,8 @@
     private void StopOzonMonitoring()
     {
         _bootAutoStartPending = false;
-        // Cleared on stop as well, so no number outlives the run that found it.
+        // Cleared on stop as well, so the current number does not outlive the run that found it.
+        // The history in the status tooltip stays until the next start, so it can still be read.
         _currentRecognizedNumber = string.Empty;
 
         bool wasRunning = _ozonMonitorService?.IsMonitoring ?? false;
@@ -710,16 +716,69 @@
         UpdateTrayStateForCurrentProfile();
     }
 
+    // The status tooltip lists at most this many entries.
+    private const int StatusNumberHistoryLimit = 5;
+
+    // Newest entry first. Touched only on the UI thread, so it needs no lock.
+    private readonly List<(string Number, DateTime SeenAt, int Count)> _statusNumberHistory = new();
+
+    /// <summary>
+    /// Adds a number shown in the status line to the history behind its tooltip. A repeat of the
+    /// newest number updates that entry instead of pushing older ones out.
+    /// </summary>
+    private void NoteStatusNumber(string number, DateTime seenAt)
+    {
+        if (_statusNumberHistory.Count > 0 && _statusNumberHistory[0].Number == number)
+        {
+            _statusNumberHistory[0] = (number, seenAt, _statusNumberHistory[0].Count + 1);
+        }
+        else
+        {
+            _statusNumberHistory.Insert(0, (number, seenAt, 1));
+            if (_statusNumberHistory.Count > StatusNumberHistoryLimit)
+                _statusNumberHistory.RemoveAt(_statusNumberHistory.Count - 1);
+        }
+
+        ShowStatusNumberHistory();
+    }
+
+    /// <summary>Empties the history and removes its tooltip.</summary>
+    private void ClearStatusNumberHistory()
+    {
+        if (_statusNumberHistory.Count == 0)
+            return;
+
+        _statusNumberHistory.Clear();
+        ShowStatusNumberHistory();
+    }
+
+    private void ShowStatusNumberHistory()
+    {
+        // Only times, numbers and a repeat count, so there is nothing to localize.
+        string text = string.Join(Environment.NewLine, _statusNumberHistory.Select(entry =>
+            entry.Count > 1
+                ? $"{entry.SeenAt:T}  {entry.Number}  ×{entry.Count}"
+                : $"{entry.SeenAt:T}  {entry.Number}"));
+
+        // A null tooltip removes the popup; an empty string would still show an empty one.
+        ToolTipService.SetToolTip(StatusTextBlock, text.Length > 0 ? text : null);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(StatusTextBlock, text);
+    }
+
     private void WbMonitorService_NumberDetected(object? sender, string number)
     {
-        // NoteOperatorActivity runs on the raising thread; only the field and text updates are
-        // queued to the UI thread, with the number captured by the lambda.
+        // NoteOperatorActivity and the clock reading run on the raising thread; the field, text
+        // and history updates are queued to the UI thread, with the number captured by the lambda.
         NoteOperatorActivity();
+        var seenAt = DateTime.Now;
 
         _ui.TryEnqueue(() =>
         {
             _currentRecognizedNumber = number;
             StatusTextBlock.Text = string.Format(Messages.WbMonitor.CellFound, number);
+            // A callback that runs after a profile switch must not enter the new history.
+            if (IsWildberriesProfile())
+                NoteStatusNumber(number, seenAt);
         });
     }
 
@@ -756,21 +815,24 @@
         // time; "ozon" is used when the service or its marketplace is null.
         string shown = BridgeLabel(number,
                                    _ozonMonitorService?.LastDetectedMarketplace ?? "ozon");
+        var seenAt = DateTime.Now;
 
         _ui.TryEnqueue(() =>
         {
-            // The number is stored under any profile; the status text changes only for a bridge
-            // profile, or for WB with browser extras on.
+            // The number is stored under any profile; the status text and its history change only
+            // for a bridge profile, or for WB with browser extras on.
             _currentRecognizedNumber = shown;
 
             if (IsBridgeProfile())
             {
                 StatusTextBlock.Text = string.Format(BridgeStrings.CellFound, shown);
+                NoteStatusNumber(shown, seenAt);
                 UpdateCaptureStatus();
             }
             else if (IsWildberriesProfile() && HasBrowserExtras())
             {
                 StatusTextBlock.Text = string.Format(Messages.WbMonitor.CellFound, shown);
+                NoteStatusNumber(shown, seenAt);
             }
         });
     }
